Most single-note lookups in the promissory note repository return the newest note, but two reads set no order. Looking a note up by reference returns an arbitrary one when several share that reference, and the list for a client or number comes back in whatever order the database picks. Callers can therefore act on a stale note, or see the order shift between calls. Every read here should follow the same newest-first rule, by Id, and that rule should be stated once so that no lookup can miss it. Lookups that already return the newest note must keep their results.

Each read in this repository spells out its own complete SELECT statement. Five of the single-note lookups end in ORDER BY `Id` DESC LIMIT 1, so the highest Id wins. Get, which searches by reference, has LIMIT 1 with no ordering, and GetPromissoryByClientIdOrMsisdn has no ordering at all. The comments in both methods admit it. The cause is plain repetition: the rule that the newest note wins exists only as a tail copied from string to string, and two strings lack it.

For the reference lookup this matters because the class itself allows for several notes under one reference: UpdateStatus changes every row with the given ReferenceId. Once a reference is shared, the database may hand back any of its rows, and the choice can change with the plan or an index. For the list, a caller that takes the first element as the current note is relying on luck. I don't know whether any caller does that, but an order that means something is better than one that doesn't.

The smallest fix would be to append the ordering to those two strings. That cures today's symptom and leaves seven hand-written copies of the same statement, which is how the gap arose. I prefer to have one private method, NewestFirstSql, build the SELECT with its ordering from a condition, and a second, QueryNewestNote, add LIMIT 1 and run it. Each lookup then states only what is particular to it: its condition and its parameters. The list uses NewestFirstSql directly, since it wants all rows in that order and no limit.

Sorting the list in memory after the query is another option, but it would put the rule in two languages, and the single-row reads need it in SQL anyway. Ordering by AddedDate is also tempting for something called newest. The existing lookups use Id, though, and switching them could change which note they return. Id, presumably the unique primary key, also leaves no ties, whereas two notes can carry the same date.

Take the reference "R-1" held by notes with Id 12 and Id 40. The present statement ends in WHERE `ReferenceId` = @referenceId LIMIT 1, so either 12 or 40 is a correct answer, and a scan in key order would probably give 12, the older one. The new statement ends in WHERE `ReferenceId` = @referenceId ORDER BY `Id` DESC LIMIT 1, and the answer is always 40. With a single note under the reference, both forms return that note, and with none, both find no row.

For the list, suppose client 7 and number "5550100" match note 3 (client 7, another number), note 9 (client 8, that number) and note 11 (both). Today those three rows may arrive in any sequence. Afterwards they arrive as 11, 9, 3. The set of rows is the same, because the OR condition is unchanged and ORDER BY applies to the whole filtered result. Note 11 still appears once, since it is one row matching both halves.

The lookups that already order must not move. For GetByClientId, the pieces join into exactly the text sent now: the SELECT prefix, the client and status condition, the ordering and the limit. The same holds for the MSISDN, order and client variants. The spaces around the condition are the one place where assembling text can go wrong, so they live inside the two helpers and the conditions carry none at their ends. Values still travel as parameters under the same names; the condition is only ever fixed text written in this class. The helper takes the parameters as object, which should suit the data store because the calls pass anonymous objects to it already.

Public signatures stay as they are, which matters because the class is registered as the scoped implementation of IPromissoryNoteRepository and consumers go through that interface. The helpers are private, so the contract needs nothing new. The opening comment and the ones in Get and the list describe missing ordering and have to be rewritten. The one cost worth checking is the plan for the reference lookup: with an ordering and a limit, the database may prefer walking the key backwards over using an index on ReferenceId, if there is one.

Tests should pin down the two changed reads first: two notes sharing a reference return the higher Id, and the client-or-number list comes back in descending Id with no row lost or doubled. A test against a fake data store that compares the statement text of each remaining lookup with today's string would guard the spacing and the conditions. One case where an older note has the wanted status and a newer one does not should confirm that GetByClientId still filters before it picks the newest.

@@ -1,7 +1,8 @@
 /*
  * Stores promissory notes with an added date and finds them by client, MSISDN, status, order or
- * reference. Most single-row lookups order by Id descending, so the newest note wins when a client
- * or number has several. The reference lookup and the client-or-number list do not order.
+ * reference. Every read orders by Id descending: single-row lookups return the newest match, and
+ * the client-or-number list starts with it. NewestFirstSql holds that rule, so a new lookup only
+ * has to supply its condition and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +32,45 @@
         public Task<PromissoryNote> GetByClientId(int clientId, PromissoryNoteStatus status)
         {
             // Among the client's notes in this status, the highest Id wins.
-            return _dataStore.QueryFirstOrDefault<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `ClientId` = @clientId AND `Status` = @status ORDER BY `Id` DESC LIMIT 1", new { clientId, status });
+            return QueryNewestNote("`ClientId` = @clientId AND `Status` = @status", new { clientId, status });
         }
 
         public Task<PromissoryNote> GetPromissoryByClientMsisdn(string msisdn)
         {
             // Matches on MSISDN alone, under any client and in any status.
-            return _dataStore.QueryFirstOrDefault<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `MSISDN` = @msisdn ORDER BY `Id` DESC LIMIT 1", new { msisdn });
+            return QueryNewestNote("`MSISDN` = @msisdn", new { msisdn });
         }
 
         public Task<PromissoryNote> Get(string referenceId)
         {
-            // Without ORDER BY, if several notes share the reference, the query does not fix which
-            // one comes back.
-            return _dataStore.QueryFirstOrDefault<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `ReferenceId` = @referenceId LIMIT 1", new { referenceId });
+            // Several notes can share a reference. The one with the highest Id comes back, in any
+            // status.
+            return QueryNewestNote("`ReferenceId` = @referenceId", new { referenceId });
         }
 
         public Task<IEnumerable<PromissoryNote>> GetPromissoryByClientIdOrMsisdn(int clientId, string msisdn)
         {
             // The OR returns the client's notes on any number plus the number's notes under any
-            // client, in no set order.
-            return _dataStore.Query<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `ClientId` = @clientId OR `MSISDN` = @msisdn", new { clientId, msisdn });
+            // client, all in one newest-first sequence.
+            return _dataStore.Query<PromissoryNote>(NewestFirstSql("`ClientId` = @clientId OR `MSISDN` = @msisdn"), new { clientId, msisdn });
         }
 
         public Task<PromissoryNote> GetPromissoryByMsisdnAndClientId(string msisdn, int clientId, PromissoryNoteStatus status)
         {
             // Adds a status filter to the number-and-client match. The overload without status
             // accepts any status.
-            return _dataStore.QueryFirstOrDefault<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `MSISDN` = @msisdn AND `ClientId` = @clientId AND `Status` = @status ORDER BY `Id` DESC LIMIT 1", new { msisdn, clientId, status });
+            return QueryNewestNote("`MSISDN` = @msisdn AND `ClientId` = @clientId AND `Status` = @status", new { msisdn, clientId, status });
         }
 
         public Task<PromissoryNote> GetPromissoryByMsisdnClientIdAndOrderId(string msisdn, int clientId, string otoOrderId)
         {
             // OtoOrderId narrows the match to one order's note, newest first.
-            return _dataStore.QueryFirstOrDefault<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `MSISDN` = @msisdn AND `ClientId` = @clientId AND `OtoOrderId` = @otoOrderId ORDER BY `Id` DESC LIMIT 1", new { msisdn, clientId, otoOrderId });
+            return QueryNewestNote("`MSISDN` = @msisdn AND `ClientId` = @clientId AND `OtoOrderId` = @otoOrderId", new { msisdn, clientId, otoOrderId });
         }
 
         public Task<PromissoryNote> GetPromissoryByMsisdnAndClientId(string msisdn, int clientId)
         {
-            return _dataStore.QueryFirstOrDefault<PromissoryNote>("SELECT * FROM `PromissoryNote` WHERE `MSISDN` = @msisdn AND `ClientId` = @clientId ORDER BY `Id` DESC LIMIT 1", new { msisdn, clientId });
+            return QueryNewestNote("`MSISDN` = @msisdn AND `ClientId` = @clientId", new { msisdn, clientId });
         }
 
         public Task UpdateStatus(string referenceId, PromissoryNoteStatus status)
@@ -77,5 +78,19 @@
             // Every note sharing the reference gets the new status.
             return _dataStore.Execute("UPDATE `PromissoryNote` SET `Status` = @status WHERE `ReferenceId` = @referenceId", new { referenceId, status });
         }
+
+        private Task<PromissoryNote> QueryNewestNote(string condition, object parameters)
+        {
+            // The first row of the newest-first order is the matching note with the highest Id.
+            return _dataStore.QueryFirstOrDefault<PromissoryNote>(NewestFirstSql(condition) + " LIMIT 1", parameters);
+        }
+
+        private static string NewestFirstSql(string condition)
+        {
+            // The condition is the whole WHERE clause, as fixed text from this class. Values are
+            // named in it as @parameters and passed separately.
+            // Id decides what is newest, not AddedDate, so two notes never tie.
+            return "SELECT * FROM `PromissoryNote` WHERE " + condition + " ORDER BY `Id` DESC";
+        }
     }
 }
